Health bars currently jump straight to a new value whenever an actor takes damage or heals. A big hit looks like a flicker, and it is hard to see how much was lost. A shown bar should slide smoothly from its old fill to the new one at a speed that can be set in the inspector. The slide should be possible to switch off. Cases that cannot animate must still land on the exact value at once: resetting, a hidden bar, or an inactive object. Callers that need an instant jump also need a way to ask for one.

Today every path that changes the fill writes `slider.Value` directly. `Set(bool isVisible, float value)` toggles visibility with `SetActive(isVisible)` and then assigns the value when the bar is shown. `Set(float value)` assigns unconditionally, and `Reset` writes 1.0 or 0.0 after `Disable()`. No state remembers where the bar is heading, so nothing can smooth a change over several frames.

The actor code calls `healthbar.Set(true, curPercentHealth)` every time health changes, `Set(false, ...)` to hide empty or undamaged bars, and `Reset(true)` when reusing a bar. Because all of that goes through `Set` and `Reset`, I can add animation inside this class without touching those callers. What they pass still means the same thing: the fill the bar should end up showing.

I will drive the animation with a coroutine, not by adding an `Update` method. `Progressbar` derives from `GuiBase`, which probably has its own Unity message methods. Declaring `Update` here could hide a base implementation without any error. `StartCoroutine` is plain `MonoBehaviour` and cannot collide with anything. It does need `IEnumerator`, so `System.Collections` has to be imported.

A coroutine has two limits that shape the design. It cannot be started on an object that is not active in the hierarchy. It also dies silently if the object is deactivated while it runs. The first limit means the animating path must check `gameObject.activeInHierarchy` and snap when that is false. That covers a hidden panel, and also the case where `GuiBase.SetActive` probably deactivates the game object. For the second limit I do not want to keep a `Coroutine` handle and call `StopCoroutine` on it. After a deactivation the handle would be stale, and a "running" flag built on it would stay set forever and block new animations. Instead I keep an integer version. Each new target or immediate write bumps it, and a running routine exits as soon as the version it was started with no longer matches. A routine that was killed by deactivation leaves nothing behind, and starting a fresh one never depends on the old one.

The routine reads the current target each frame and steps `slider.Value` toward it with `Mathf.MoveTowards`. The step is `fillSpeed * Time.deltaTime`. A constant rate in "fraction of the bar per second" is easy to tune and keeps small changes quick. I use scaled `Time.deltaTime` on purpose. When the match is paused with a zero time scale, the step is zero and the bar simply holds its place until play resumes, in step with everything else in the match.

Two details guard the loop. If `fillSpeed` is set to zero or less while a routine runs, a zero step would stall forever, so the routine writes the target and stops. Also, tk2dUIProgressBar probably limits its own value range. If a caller asks for a value outside it, the slider would never equal the target. So when a positive step leaves `slider.Value` unchanged, the routine stops instead of spinning. The zero-step case during a pause is excluded from that check, so a paused bar is not mistaken for a stuck one.

`Reset` must not animate. It hides the bar and prepares it for reuse, and the old behaviour of landing exactly on 1 or 0 has to stay. It now calls a public immediate setter. That setter bumps the version, which cancels any running slide, stores the target, and writes the slider directly. The same setter is what outside callers use when they need a jump, for example when a bar is first attached and should start at the actor's current health. Without it, `Set(float)` would be their only option, and that now animates.

The hidden branch of `Set` needs thought. Before, `Set(false, x)` never touched the slider, and I keep that: the passed `x` is still not written. But if a slide is running when the bar is hidden, the object probably goes inactive, the coroutine dies, and the slider would be frozen halfway. When the bar reappears it would start from that stale midpoint. So the hidden branch now finishes the animation by writing the current target. Nothing new is written, and the bar simply completes what it was already told. When no slide is running, the slider already equals the target, so the write changes nothing.

The parent-visibility rule at the top of `Set` stays as it is. If `mParent.IsVisible()` is false, `isVisible` is forced to false, the bar is hidden, and the requested value is dropped. That matches today's behaviour.

In `Awake`, after `LocateObjects()`, I seed the stored target from the slider's current value. That way the stored target matches whatever the prefab shows rather than zero, while the slide itself always starts from the slider's current value. `InitializeProgressBar` calls `LocateObjects()` again, but that does not affect the target.

Exposing the target through a read-only `targetValue` property lets code ask what the bar will settle at without reading a half-animated slider. It follows the lowercase style of `width` and `height`. The two inspector fields, `animateValueChanges` and `fillSpeed`, default to on and 1.0, so health bars get the new look without prefab changes. They can still be turned off per prefab.

Take a bar at 1.0 that receives `Set(true, 0.4f)` at 60 frames per second with the default speed. Under the present lines the slider shows 0.4 on that very frame. Under the new lines the routine's first step runs inside `StartCoroutine` and moves it to about 0.983. After that it drops by about 0.0167 per frame and reaches exactly 0.4 after roughly 36 frames, about 0.6 seconds. If `Set(true, 0.7f)` arrives halfway, the running routine exits on the version check and a new one turns back toward 0.7 from wherever the slider stands. In the other example, `Reset(true)` gives 1.0 immediately under both the old and the new lines.

A test should pin several things. A shown, active bar ends exactly at the requested value after enough frames, and does not get there on the first frame. `Reset` and the immediate setter land exactly and cancel a running slide. Turning `animateValueChanges` off, or setting `fillSpeed` to zero, restores the instant behaviour. An inactive bar snaps. `Set(false, x)` while sliding leaves the slider at the earlier target, not at `x`. Two quick `Set` calls settle on the second value with no leftover routine pulling back toward the first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// LateUpdate runs after the frame's Update calls, so this world rotation of 75 degrees about X
@@ -29,6 +30,25 @@
     private MatchActor mParent;
 	public tk2dBaseSprite shieldOutline;
 	public bool isVertical = false;
+	/// <summary>
+	/// When true, value changes made through Set slide towards the new value instead of jumping.
+	/// </summary>
+	public bool animateValueChanges = true;
+	/// <summary>
+	/// How much of the bar the fill covers per second while animating; 1 means empty to full in one second.
+	/// Zero or less turns the animation off.
+	/// </summary>
+	public float fillSpeed = 1.0f;
+
+	// The value the slider reaches once any running animation has finished.
+	private float mTargetValue;
+	// Bumped on every new target; a running fill routine stops as soon as it no longer matches.
+	private int mFillVersion = 0;
+
+	/// <summary>
+	/// The value the bar shows once any running animation has finished.
+	/// </summary>
+	public float targetValue { get { return mTargetValue; } }
 	
 	/// <summary>
 	/// Vertical bars are turned 90 degrees by updateRotation, so the sprite's width and height swap
@@ -47,19 +67,14 @@
 	{
 		base.Awake();
 		LocateObjects();
+		mTargetValue = slider.Value;
 	}
 
 	public void Reset(bool isFull = true)
 	{
-		// Reset hides the bar and leaves it either full (1) or empty (0).
+		// Reset hides the bar and leaves it either full (1) or empty (0), without animating.
 		Disable();
-		if (isFull)
-		{
-			slider.Value = 1.0f;
-		} else
-		{
-			slider.Value = 0.0f;
-		}
+		SetImmediate(isFull ? 1.0f : 0.0f);
 		updateRotation();
 	}
 
@@ -85,12 +100,30 @@
 		}
 		SetActive(isVisible);
 
-		// The value is written only while the bar is shown.
-		if(isVisible) slider.Value = value;
+		// The value is written only while the bar is shown, and a shown bar slides to it.
+		// A hidden bar finishes any running animation at once so it never stays half-way.
+		if(isVisible)
+		{
+			MoveTo(value);
+		}
+		else
+		{
+			FinishAnimation();
+		}
 	}
 
 	public void Set(float value = 0)
 	{
+		MoveTo(value);
+	}
+
+	/// <summary>
+	/// Writes the value straight to the slider, cancelling any running animation.
+	/// </summary>
+	public void SetImmediate(float value)
+	{
+		mFillVersion++;
+		mTargetValue = value;
 		slider.Value = value;
 	}
 
@@ -143,6 +176,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the bar at a new value. An active bar slides there at fillSpeed; otherwise it snaps.
+	/// </summary>
+	void MoveTo(float value)
+	{
+		if (!animateValueChanges || fillSpeed <= 0f || !gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot run on an inactive object, so a bar that is off snaps instead.
+			SetImmediate(value);
+			return;
+		}
+		mTargetValue = value;
+		mFillVersion++;
+		if (slider.Value != value)
+		{
+			StartCoroutine(FillRoutine(mFillVersion));
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the value a running animation is heading for.
+	/// </summary>
+	void FinishAnimation()
+	{
+		SetImmediate(mTargetValue);
+	}
+
+	IEnumerator FillRoutine(int version)
+	{
+		// A newer MoveTo or SetImmediate bumps mFillVersion, which ends this routine.
+		while (version == mFillVersion && slider.Value != mTargetValue)
+		{
+			if (fillSpeed <= 0f)
+			{
+				slider.Value = mTargetValue;
+				yield break;
+			}
+			float before = slider.Value;
+			float step = fillSpeed * Time.deltaTime;
+			slider.Value = Mathf.MoveTowards(before, mTargetValue, step);
+			// Stop if the slider refuses to move further, e.g. when it limits its own range.
+			if (step > 0f && slider.Value == before)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	void updateRotation()
 	{
 		if(isVertical)
